A leaderboard row decides whether its battle-view lock, battle lock and shield are running only once, when it is built. If the leaderboard stays open past the end of a lock, the row still refuses the attack and still blames that lock. The three flags should follow the current server time whenever they are read, and so should the attack check and the failure message. They must stay assignable. Screens should also be able to ask a row how long its timed locks still run. Where the server sends its own attackable value, that value keeps deciding, and the activity marker stays as sent.

The lock string gives three end times in server milliseconds, and the constructor compares each with a single reading of the clock. What survives is a boolean: isLockedForBattleView, isLockedInBattle or isShielded is set to true if the end lies in the future, and the end itself is thrown away. From then on the row cannot know that a lock has run out. The flags are right at the moment of construction and can only become wrong afterwards.

That matters because rows outlive their construction. LeaderboardRequest builds them into a list of scores, and GUILeaderboardCard later asks a row IsAttackable and shows the text from GetAttackFailReason. The gap between those moments is as long as the player leaves the dialogue open. A shield with a few seconds left when the row is built blocks the attack until a fresh row replaces it.

Take a lock string of "1500|0|9000|0" and a server clock at 1000 when the row is built. Under the present lines the battle-view flag and the shield flag become true, the battle flag stays false, and the activity marker stays false because its part is not 1. If the card asks again with the clock at 10000, both ends have passed, yet both flags are still true. Without a server attackable value, IsAttackable returns false and the failure message speaks of a locked realm.

With the ends kept, the same row answers differently as time moves. At 1000 it gives exactly what it gives today. At 2000 the battle-view lock is over and only the shield runs, so the row is still not attackable, but the reason becomes the shield message, provided the targeted-attack cooldown does not step in first. At 10000 none of the three runs and the legacy rule returns true. The time left is 7000 milliseconds at 2000 and zero at 10000.

So the root of the fix is to store the three end times and do the comparison on reading. I considered leaving the booleans as fields and recomputing them at the top of IsAttackable and GetAttackFailReason. That would repair those two methods, but anyone reading isShielded directly would still get a stale answer, or one that depends on which method ran last. Turning the three fields into properties with the same names gives one answer everywhere.

Rebuilding the list when a lock ends is the other obvious route. It needs a timer and a server round trip for something the row was already told, and it belongs to the request side anyway. The end times arrive in the payload today, so keeping them is the smaller and more honest repair.

The fields are public and writable, so the properties need setters. Assigning true to one of them today means locked until further notice, because there is no end attached. I keep that meaning by storing long.MaxValue, and assigning false stores zero, which stands for no lock. Ordinary reads and assignments compile as before once callers are rebuilt. Passing one of these members by ref or out would not, and code that looks them up as fields through reflection would compile but no longer find them; I consider both unlikely, but a search of the project should confirm it.

The activity marker is different in kind. Its part counts only when it equals 1, so there is no end to compare against and nothing to re-evaluate. isPlayerActive therefore stays a plain field holding what the server said, and the legacy rule still lets it block an attack after all timed locks have passed. I want the comment on the field to say so, since the three flags that used to sit beside it now behave differently.

The server attackable value also stays in charge. When it is present, IsAttackable returns it before the flags are looked at, and I do not want the client to overrule it merely because a shield has run out locally; the server may have other grounds. There is one visible consequence, though. If such a row was refused while shielded and the shield then lapses, the failure text moves from the shield message to the generic unavailable message, or to the activity message if the marker is set. That is more accurate than naming a shield that no longer exists.

For the remaining time I take the latest of the three ends, because the row is free of timed locks only when the last one is over. The result is a TimeSpan, in line with the targeted-attack time left, whose TotalSeconds the failure message already formats. It must not promise more than it knows: zero means the timed locks are done, while the marker or the server value may still refuse the attack. The failure texts themselves stay without a countdown, since that would probably need new localized strings.

Range needs some care here. An end of long.MaxValue, or an absurdly distant one from the payload, does not fit a TimeSpan when milliseconds are multiplied into ticks, so anything at or beyond the limit is reported as TimeSpan.MaxValue. At the other extreme, subtracting the clock from a hugely negative end could wrap round to a positive number. Parsing therefore folds every non-positive or unreadable part into the no-lock value, which leaves the flag false, as an unreadable or past end does now.

The boundary stays strict: a lock runs while the clock is below its end and is over when the two are equal. A row with no lock end never consults the clock, so one from the parameterless constructor still answers without depending on server time. I also leave the indexing of the split parts alone. A string with fewer than four parts fails in the constructor today and continues to do so; whether such strings should be tolerated is a separate question.

Each flag takes its own clock reading, so an end can fall between two reads inside one call. The worst outcome is that a message skips a lock that expired that very instant, which is acceptable. The same can happen between a refusal and the request for its reason, and then the generic text appears. The remaining-time calculation uses one reading for its subtraction, so it cannot produce a negative duration.

A test should build a row with ends shortly ahead of the clock, check that it refuses, let the ends pass and check that the same instance accepts and reports zero time left. It should also pin a row with the server value set to false staying refused after its shield lapses, a marker of 1 continuing to block, and both directions of assignment, with true giving TimeSpan.MaxValue. Because the clock comes from DateTime.UtcNow, such tests need either short real waits or generous margins.

@@ -2,8 +2,9 @@
  * Builds one leaderboard row from a server key/value dictionary and decides whether that row's
  * player can be attacked. The data constructor reads each field with DataAccessHelper, using
  * defaults such as "--" for nationality and -1 for level and rank. It then turns an optional
- * pipe-separated lock string into four flags by comparing its timestamps against the current
- * server time. When the payload carries the attackable key, that server value alone decides
+ * pipe-separated lock string into three lock ends and one activity marker. The three lock flags
+ * compare their end against the current server time on every read, so a lock can run out while the
+ * row is held. When the payload carries the attackable key, that server value alone decides
  * IsAttackable; otherwise the four lock flags do. GetAttackFailReason turns the same state into a
  * localized message for the UI.
  */
@@ -35,6 +36,11 @@
         private const string GUILD_NAME = "gn";
         private const string GUILD_ICON = "gi";
 
+        // Lock end of a lock that is not held.
+        private const long NO_LOCK = 0;
+        // Lock end of a lock that was assigned by hand and therefore has no known end.
+        private const long OPEN_ENDED_LOCK = long.MaxValue;
+
         public string realmId;
         public int score;        
         public Faction faction;
@@ -43,9 +49,8 @@
         public string playerName;
         public int playerLevel;
         public int playerRank;
-        public bool isLockedForBattleView;
-        public bool isLockedInBattle;
-        public bool isShielded;
+        // Activity marker as sent by the server. Unlike the timed locks it has no end, so it keeps
+        // its value for as long as the row is held.
         public bool isPlayerActive;
         public int pvpAttackStars;
         public int pvpDefenseStars;
@@ -63,6 +68,33 @@
         /// the lock flags to isAttackable.
         /// </summary>
         private bool isLeaderboardV2;
+
+        // Ends of the timed locks in server-time milliseconds, NO_LOCK when not held.
+        private long battleViewLockEnd;
+        private long battleLockEnd;
+        private long shieldEnd;
+
+        /// <summary>
+        /// The three timed lock flags are true while their lock end is still in the future.
+        /// Assigning true holds the lock without an end, assigning false lifts it.
+        /// </summary>
+        public bool isLockedForBattleView
+        {
+            get { return IsRunning(battleViewLockEnd); }
+            set { battleViewLockEnd = value ? OPEN_ENDED_LOCK : NO_LOCK; }
+        }
+
+        public bool isLockedInBattle
+        {
+            get { return IsRunning(battleLockEnd); }
+            set { battleLockEnd = value ? OPEN_ENDED_LOCK : NO_LOCK; }
+        }
+
+        public bool isShielded
+        {
+            get { return IsRunning(shieldEnd); }
+            set { shieldEnd = value ? OPEN_ENDED_LOCK : NO_LOCK; }
+        }
 
 
         /// <summary>
@@ -95,20 +127,14 @@
             string lockInfo = DataAccessHelper.GetString(LOCK_INFO, data, string.Empty);
             if (lockInfo.Length > 0)
             {
-                // The lock parts hold server-time milliseconds, so the local UTC clock is
-                // converted to the same scale before comparing.
-                long now = ServerTime.LocalTimeToServerMs(DateTime.UtcNow);
                 string[] lockParts = lockInfo.Split('|');
                 long ticks;
-                // A lock counts only while its expiry is still in the future; an unparsable or
-                // past value leaves the flag false. E.g. with now at 1000, a first part of "1500"
-                // sets isLockedForBattleView.
-                if (long.TryParse(lockParts[0], out ticks) && now < ticks)
-                    isLockedForBattleView = true;
-                if (long.TryParse(lockParts[1], out ticks) && now < ticks)
-                    isLockedInBattle = true;
-                if (long.TryParse(lockParts[2], out ticks) && now < ticks)
-                    isShielded = true;
+                // The first three parts hold lock ends in server-time milliseconds. They are only
+                // stored here and compared with the clock when a flag is read. E.g. a first part
+                // of "1500" keeps isLockedForBattleView true until the server time reaches 1500.
+                battleViewLockEnd = ParseLockEnd(lockParts[0]);
+                battleLockEnd = ParseLockEnd(lockParts[1]);
+                shieldEnd = ParseLockEnd(lockParts[2]);
                 // The fourth part is compared as a marker rather than a timestamp: only the exact
                 // value 1 sets isPlayerActive.
                 if (long.TryParse(lockParts[3], out ticks) && ticks == 1)
@@ -130,10 +156,30 @@
             if (isLeaderboardV2)
                 return isAttackable;
             // Legacy rule: any one of the lock, battle, shield or activity flags blocks the
-            // attack.
+            // attack. The timed ones are read against the clock, so the row becomes attackable
+            // once they have run out, without being rebuilt.
             return !isLockedInBattle && !isLockedForBattleView && !isShielded && !isPlayerActive;
         }
 		
+        /// <summary>
+        /// Time until the last of the timed locks has run out: zero when none is running,
+        /// TimeSpan.MaxValue when one is held without an end. The activity marker and the server
+        /// attack flag have no end, so either can still block the attack when this is zero.
+        /// </summary>
+        public TimeSpan GetLockTimeLeft()
+        {
+            long lastEnd = Math.Max(shieldEnd, Math.Max(battleLockEnd, battleViewLockEnd));
+            if (lastEnd == NO_LOCK)
+                return TimeSpan.Zero;
+            long left = lastEnd - CurrentServerMs();
+            if (left <= 0)
+                return TimeSpan.Zero;
+            // Ends too far away to fit a TimeSpan include the open-ended lock.
+            if (left >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(left * TimeSpan.TicksPerMillisecond);
+        }
+
 		public string GetAttackFailReason()
 		{
             // The targeted-attack cooldown is checked first and takes precedence over every
@@ -144,6 +190,8 @@
                     TimeUtils.TimeDurationToString((int)TournamentsManager.Instance.GetTargetedAttackTimeLeft().TotalSeconds, " ", "time.none")
                 );
             }
+            // Only locks that are still running count as a reason; one that has run out since the
+            // row was built is passed over.
             if (this.isLockedInBattle || this.isLockedForBattleView)
 				return Localization.Get ("errdialog.attack.locked.msg");
 			
@@ -154,8 +202,27 @@
 				return Localization.Get ("errdialog.attack.unavailable.msg");
 			
 			// Generic message for when none of the row's flags explain the failure, e.g. when only
-			// the server attackable flag blocked it.
+			// the server attackable flag blocked it or the lock has run out in the meantime.
 			return Localization.Get ("leader.attackRealm.unavailable");
 		}
+
+        // An unparsable or non-positive part counts as no lock.
+        private static long ParseLockEnd(string part)
+        {
+            long lockEnd;
+            return long.TryParse(part, out lockEnd) && lockEnd > NO_LOCK ? lockEnd : NO_LOCK;
+        }
+
+        private static bool IsRunning(long lockEnd)
+        {
+            return lockEnd != NO_LOCK && CurrentServerMs() < lockEnd;
+        }
+
+        // Lock ends are in server-time milliseconds, so the local UTC clock is converted to the
+        // same scale before comparing.
+        private static long CurrentServerMs()
+        {
+            return ServerTime.LocalTimeToServerMs(DateTime.UtcNow);
+        }
     }
 }
